Our analytics can count an attempt but often not how it turned out. Using a prop, syncing user info and syncing props have a start and a success event but no failure. Registration has success only, an HTTP request has its two ends but nothing for going wrong, and a diagnosis report upload has failure only. Please define event paths for the missing outcomes, so callers can report both sides and we can tell a failed attempt from one that was simply cut off. Existing paths must keep reporting exactly what they do today.

The class holds event paths and nothing else, so whatever it does not define has no agreed place in the reports. For the database work the present lines give each operation two paths: `DB_UseProp` with `DB_UsePropSucc`, `DB_SyncUserInfo` with `DB_SyncUserInfoSuccess`, and `DB_SyncProp` with `DB_SyncPropSuccess`. A failure can only be inferred by subtracting successes from starts. That difference mixes real failures with attempts still running and attempts lost because the app was closed.

The other three groups have the same hole in different shapes. The register group has `AccessPageRegSucc` and two other events, none of which is a failed registration. The HTTP group has `New` and `Finish`, which say that a request began and ended but not whether it went wrong. The diagnose group is the mirror image: its comment mentions a failed upload, yet nothing records that an upload worked, so a failure count there has nothing to be compared with.

Take ten prop uses of which seven succeed, two fail and one is interrupted. With the present paths the best a caller can send is ten of `{ DB, "UseProp" }` and seven of `{ DB, "UsePropSuccess" }`, leaving three unexplained. With a `{ DB, "UsePropFail" }` path the same ten give ten, seven and two, and the remaining one is visibly the interrupted attempt. For uploads, four failures today could be four out of five or four out of five thousand; with `{ Diagnose, "UploadReportSucc" }` next to the failure the rate can be worked out.

I could write builder methods that take a reason and place it in the path, but I prefer plain readonly arrays. Callers already pass further values after a path: `DeviceReadInfoFail` is reported with a key, a user name and an exception type name, and `DiagnoseStart` with `"Login"`. A failure reason fits that habit without allocating a new array on every call. The comments should say that the reason is a short fixed code or type name, because free text such as a full exception message would scatter one failure over countless separate entries.

Naming needs some care, since the groups do not agree with each other. The database actions spell out `Success`, registration reports `registerSucc`, and the diagnose comment already quotes `UploadReportFail`. I follow each neighbour: `UsePropFail`, `SyncUserInfoFail` and `SyncPropFail` for the database, the lowercase `registerFail` for registration, a bare `Fail` beside `New` and `Finish`, and `UploadReportSucc` for the upload. Tidying the older strings would be tempting, but they are what the reports are keyed on, so any change would split the existing history in two.

HTTP is the one place where the meaning could be misread. `Finish` is probably reported for every request that ends, though that still has to be checked at the calling side. If failure replaced it, the count of finished requests would drop as soon as callers took up the new path. So I document `Http_FailRequest` as an extra event that leaves `Finish` as it is. The database outcomes are different: success and failure exclude each other there, and the comment says so, because only then does a start with neither mean an open or interrupted attempt.

Several comments stop being true and have to move with the fields. The database comment speaks of pairs, the register comment counts three events, the HTTP comment knows only the two ends, and the diagnose comment lists only a failed upload. Nothing starts reporting by itself: these are definitions, and the code that performs each operation still has to send them. Existing calls such as `GA.Report(GADesigns.DB_UseProp)` and the one sending `AccessPageRegSucc` with `"exit"` compile and report as before.

A test should pin the exact segments of the six new paths, above all the lowercase `registerFail` and the three segments of the HTTP one. It is also worth joining the segments of every path in these groups and checking that no two are equal, since a copied line with an unchanged action string would compile happily and silently count failures as successes. The same test can hold the older strings fixed.

@@ -188,8 +188,9 @@
     public static readonly string[] PCLoginAutoLogin = new string[] { PCLogin, "AutoLogin" }; //1-自动登录 0-非自动登录
 
     /// <summary>
-    /// DB events come in pairs of a start action and its success variant. DB_UsePropSucc shortens
-    /// the word in its field name, but its reported string is "UsePropSuccess".
+    /// UseProp, SyncUserInfo and SyncProp each have a start action, a success variant and a failure
+    /// variant. DB_UsePropSucc shortens the word in its field name, but its reported string is
+    /// "UsePropSuccess".
     /// </summary>
     public static readonly string[] DB_UseProp = new string[] { DB, "UseProp" };
     public static readonly string[] DB_UsePropSucc = new string[] { DB, "UsePropSuccess" };
@@ -198,6 +199,14 @@
     public static readonly string[] DB_SyncProp = new string[] { DB, "SyncProp" };
     public static readonly string[] DB_SyncPropSuccess = new string[] { DB, "SyncPropSuccess" };
     /// <summary>
+    /// Report one of these in place of the success variant, never both, so that a start followed by
+    /// neither means the attempt is still open or was cut off. Only the path is fixed here; the
+    /// caller appends the reason as a short fixed code or exception type name, not as free text.
+    /// </summary>
+    public static readonly string[] DB_UsePropFail = new string[] { DB, "UsePropFail" };
+    public static readonly string[] DB_SyncUserInfoFail = new string[] { DB, "SyncUserInfoFail" };
+    public static readonly string[] DB_SyncPropFail = new string[] { DB, "SyncPropFail" };
+    /// <summary>
     /// The two Updater paths have three segments, so both land under DB, Updater and differ only in
     /// Seed or Prop.
     /// </summary>
@@ -205,10 +214,15 @@
     public static readonly string[] DB_UpdaterHitProp = new string[] { DB, "Updater", "Prop" };
 
     /// <summary>
-    /// All three register events share the lowercase "register" category; AccessPageRegSucc reports
-    /// "registerSucc".
+    /// All four register events share the lowercase "register" category; AccessPageRegSucc reports
+    /// "registerSucc" and AccessPageRegFail reports "registerFail".
     /// </summary>
     public static readonly string[] AccessPageRegSucc = new string[] { register, "registerSucc" };
+    /// <summary>
+    /// For a registration that was submitted and refused or broken off by an error; leaving the page
+    /// without submitting is not a failure. The caller appends a short reason code.
+    /// </summary>
+    public static readonly string[] AccessPageRegFail = new string[] { register, "registerFail" };
     public static readonly string[] AccessPageRegistration = new string[] { register, "registration" };
     public static readonly string[] AccessPageIdentification = new string[] { register, "identification" };
 
@@ -466,10 +480,16 @@
     public static readonly string[] Heartbeat_DelayLocalMax = new string[] { Network, Heartbeat, "DelayLocalMax" };
 
     /// <summary>
-    /// New and Finish mark the two ends of an HTTP request under Network, Http.
+    /// New and Finish mark the two ends of an HTTP request under Network, Http; Fail marks one that
+    /// went wrong.
     /// </summary>
     public static readonly string[] Http_NewRequest = new string[] { Network, Http, "New" };
     public static readonly string[] Http_FinishRequest = new string[] { Network, Http, "Finish" };
+    /// <summary>
+    /// An extra event that does not replace Finish, so the counts of Finish keep their meaning. The
+    /// caller appends a short reason such as the status code, never the whole address or message.
+    /// </summary>
+    public static readonly string[] Http_FailRequest = new string[] { Network, Http, "Fail" };
 
     /// <summary>
     /// voucher is lowercase, like login and register.
@@ -522,13 +542,18 @@
     public static readonly string[] BroadcastClick = new string[] { Broadcast, "Click" };
 
     /// <summary>
-    /// Diagnose events cover start, report, rerun and close clicks and a failed upload.
+    /// Diagnose events cover start, report, rerun and close clicks and both outcomes of the report
+    /// upload.
     /// </summary>
     public static readonly string[] DiagnoseStart = new string[] { Diagnose, "Start" };
     public static readonly string[] DiagnoseClickReport = new string[] { Diagnose, "ClickReport" };
     public static readonly string[] DiagnoseClickRerun = new string[] { Diagnose, "ClickRerun" };
     public static readonly string[] DiagnoseClickClose = new string[] { Diagnose, "ClickClose" };
     /// <summary>
+    /// Counterpart of the failed upload below, so that the share of failed uploads can be worked out.
+    /// </summary>
+    public static readonly string[] DiagnoseUploadReportSucc = new string[] { Diagnose, "UploadReportSucc" };
+    /// <summary>
     /// The reported action is "UploadReportFail" while the field name ends in Failed.
     /// </summary>
     public static readonly string[] DiagnoseUploadReportFailed = new string[] { Diagnose, "UploadReportFail" };
